If starting the service fails partway through, nothing that was already set up gets released. For example, one WCF host may fail to open after the worker thread and other hosts have started. The start failure is logged and rethrown, but hosts that did open keep listening. The worker thread, a foreground thread, keeps running and can keep the process alive after the service is reported as failed.

A failed start should leave nothing running: every host closed, the WCF service told to stop and released, and its worker thread finished.

Normal shutdown should also release a host that cannot be closed gracefully, for example a faulted one, instead of only logging a warning about it.

In `OnStart` the service name is resolved first, then the unhandled-exception handler is attached, and then `StartWCFService` does the real work. That method creates the WCF service object and assigns it to `WCFService`. It calls `WCFService.Start(args)` to get the hosts into `WCFHosts`, starts `ServiceThread` on `WCFMainThread`, and opens each host in turn. Only at the end does it log "Started service" and possibly start the monitor thread. If anything throws along the way, the exception goes to the catch in `OnStart`. That catch logs "Error starting service " plus the name and rethrows. It does nothing else.

The trouble is what has already been acquired when the exception hits.

Take two hosts where the first opens fine and the second throws on `host.Open()`, say because its address is already taken. At that point `WCFService` is set, `ServiceThread` is running `WCFService.MainThread()`, and the first host is in the opened state and listening. After the rethrow the service control manager sees a failed start and does not call `OnStop`. Nothing ever closes the first host or tells the WCF service to stop. The worker thread was created with a plain `new Thread(...)`, so it is a foreground thread, and it probably keeps the process alive even after the service reports failure. In console mode the picture is the same: `Run` catches the exception and logs "Cannot run service", but the hosts and the thread are left behind.

The fix belongs at the point where `OnStart` calls `StartWCFService`. I considered wrapping the whole body of `OnStart` in cleanup, but that would be wrong. The first thing `OnStart` does is throw a `DataException` when `WCFService` is already non-null, meaning a service is already running. Tearing down on that path would destroy a healthy running service because of a duplicate start request.

Wrapping only the `StartWCFService` call limits cleanup to state that call created. A failure in name resolution or in the duplicate check never reaches it. The wrapper catches everything, runs the cleanup and rethrows with a bare `throw`. The exception that reaches the `OnStart` catch, its log line and the caller is therefore the same one as today.

The cleanup itself, which I'll call `AbortFailedStart`, has to cope with every point at which the start can break. If `CreateWCFService` throws, `WCFService` is still null from before and there is nothing to do. If `WCFService.Start` throws, the service object exists but `WCFHosts` is still null and no thread has started. If a host fails to open, the list contains a mix: some hosts are opened, the failing one is probably faulted, and later ones are still in the created state. So the cleanup guards on `WCFHosts` and on `WCFService`, and only waits for `ServiceThread` when it is non-null.

Closing the hosts needs more care than the loop in `OnStop`. That loop simply calls `host.Close()` and logs a warning if it throws. `Close` on a faulted host throws, and a host that never opened should not be closed gracefully at all. In both cases the right call is `Abort()`, which `ServiceHost` inherits and which is safe in any state.

I'll put this in a small `CloseHost` helper. It asks for the usual 10 seconds of extra time and closes the host if its state is `CommunicationState.Opened`. If the host is in any other state, or the close throws, it falls through to `Abort()`. A failed close still produces the same "Error closing WCF service" warning, so that text is unchanged. `CommunicationState` lives in `System.ServiceModel`, which the file already imports.

`OnStop` should use the same helper rather than keep its own copy of the loop. That is the one change a caller of normal shutdown would notice. A host whose close fails on stop is now aborted after the warning, instead of being left as it was. I think that is plainly the better outcome: the process is going down, and a host left half-closed only holds on to its listener longer.

The wait for the worker thread is also needed in two places. I'll lift the "Waiting for service thread" log and the `Join` loop with its 10-second `RequestAdditionalTime` into `WaitForServiceThread` and call it from both paths. In `OnStop` the surrounding null check and the "Join thread to wait until it has" comment stay true as they stand.

Inside `AbortFailedStart` I follow the same order as `OnStop`: close hosts, ask for time, call `WCFService.Stop()`, then join the thread. If `Stop()` throws, I skip the join, as `OnStop` does by falling into its catch. Joining a thread that was never told to stop could block forever. In the finally block the fields are reset: `ServiceThread` and `WCFHosts` to null, `WCFService` disposed and then nulled.

The `Dispose` call gets its own try and catch with a warning. Otherwise an exception there would escape the cleanup and replace the original start failure at the `throw`. The same reasoning covers the outer catch around the whole cleanup, which logs and swallows. The cleanup should never be what the caller ends up seeing.

`RequestAdditionalTime` is fine to call here. The service is still in start-pending while `OnStart` runs, and the file's private `new` wrapper already skips the call in debug mode and when stopping internally.

One more interaction to check: the monitor thread. It is only created as the very last step of `StartWCFService`, after every host has opened and "Started service" has been logged, so a failed start never leaves one running. That means I do not need to touch `AmStopping` in the cleanup. Setting it would only matter to a monitor thread that cannot exist at that point.

Here is the two-host example again under the new code. The second `Open` throws. `CloseHost` closes the first host, which is opened, and aborts the second, which is not. `WCFService.Stop()` is called, `MainThread` returns, the join finishes, and the service object is disposed. Then "Error starting service <name>" is logged with the same exception as before, and `OnStart` rethrows it. `ServiceThread`, `WCFHosts` and `WCFService` are all null, so no foreground thread is left behind.

A second example is `CreateWCFService` throwing outright. The cleanup finds nothing to close or stop, disposes nothing, and the behaviour is the same as today apart from a few null checks.

For tests, I would want a fake WCF service whose `Start` returns two hosts, with the second unable to open. The test should check that after `OnStart` throws, the first host's state is closed, the second is closed or aborted rather than opened or faulted, and `Stop` and `Dispose` were each called once. It should also check that the worker thread has ended.

A second case should make `Start` itself throw and confirm that `Dispose` is still called and no thread was started. A third should confirm that calling `OnStart` while a service is already running leaves that service and its hosts untouched.

@@ -83,7 +83,13 @@
                 }
 
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
-                StartWCFService(args, name);
+                try {
+                    StartWCFService(args, name);
+                } catch {
+                    // Release whatever the partial start acquired before reporting the failure
+                    AbortFailedStart();
+                    throw;
+                }
             } catch (Exception e) {
                 LogError("Error starting service " + name, e);
                 throw;
@@ -101,12 +107,7 @@
 
                 // Close the service hosts
                 foreach (ServiceHost host in WCFHosts) {
-                    try {
-                        RequestAdditionalTime(10 * 1000);
-                        host.Close();
-                    } catch (Exception e) {
-                        LogWarn("Error closing WCF service", e);
-                    }
+                    CloseHost(host);
                 }
 
                 RequestAdditionalTime(30200);
@@ -117,10 +118,7 @@
                 if (ServiceThread != null) {
                     // Service thread has not stopped.
                     // Join thread to wait until it has.
-                    LogInfo("Waiting for service thread " + WCFService.WindowsServiceName);
-                    do {
-                        RequestAdditionalTime(10 * 1000);
-                    } while (!ServiceThread.Join(10 * 1000));
+                    WaitForServiceThread();
                 }
                 LogInfo("Stopped service " + WCFService.WindowsServiceName);
             } catch (Exception e) {
@@ -132,6 +130,32 @@
                 }
                 WCFService = null;
             }
+        }
+
+        // Close a WCF service host; a host that is not open or cannot be closed gracefully is aborted instead
+        private void CloseHost(ServiceHost host) {
+            try {
+                RequestAdditionalTime(10 * 1000);
+                if (host.State == CommunicationState.Opened) {
+                    host.Close();
+                    return;
+                }
+            } catch (Exception e) {
+                LogWarn("Error closing WCF service", e);
+            }
+            try {
+                host.Abort();
+            } catch (Exception e) {
+                LogWarn("Error aborting WCF service", e);
+            }
+        }
+
+        // Wait until the service thread has finished, asking for more time while waiting
+        private void WaitForServiceThread() {
+            LogInfo("Waiting for service thread " + WCFService.WindowsServiceName);
+            do {
+                RequestAdditionalTime(10 * 1000);
+            } while (!ServiceThread.Join(10 * 1000));
         }
 
         // Method to run in the WCFService worker thread.
@@ -181,6 +205,38 @@
             if (WCFService.MainThreadRequiresMonitoring) {
                 ServiceThreadMonitorThread = new Thread(ServiceThreadMonitorThreadMain);
                 ServiceThreadMonitorThread.Start();
+            }
+        }
+
+        // Undo a partially completed start so no host stays open and no service thread keeps the process alive
+        private void AbortFailedStart() {
+            try {
+                if (WCFHosts != null) {
+                    foreach (ServiceHost host in WCFHosts) {
+                        CloseHost(host);
+                    }
+                }
+                if (WCFService != null) {
+                    RequestAdditionalTime(30200);
+                    // Tell the service it should stop
+                    WCFService.Stop();
+                    if (ServiceThread != null) {
+                        WaitForServiceThread();
+                    }
+                }
+            } catch (Exception e) {
+                LogError("Error while cleaning up failed start of service " + (WCFService != null ? WCFService.WindowsServiceName : null), e);
+            } finally {
+                ServiceThread = null;
+                WCFHosts = null;
+                if (WCFService != null) {
+                    try {
+                        WCFService.Dispose();
+                    } catch (Exception e) {
+                        LogWarn("Error disposing WCF service after failed start", e);
+                    }
+                }
+                WCFService = null;
             }
         }
 
